A typing mistake in the Property Grid Tabs setting can leave the layout half changed, and the error does not say which part is wrong. Bad input should leave the current layout untouched and give a message naming the offending part, so users can correct it.

The setter of Tabs splits the text on semicolons and writes the first part straight into cfgDiv, before any later part has been looked at. If a later part turns out to be unreadable, the exception leaves the setter with cfgDiv already replaced. The parsers, Lang.pfloat and the Grid.TabSpec constructor, probably throw FormatException on bad text, and they receive only one fragment, so their message can hardly tell the user which position in the list is at fault.

I want every part that counts to be parsed once before the first assignment. The split between dividers and tabs has to follow the existing rule: more than five parts means two leading dividers, otherwise one. The alternative is to remember the old values and restore them on failure, but that means copying shared tab state and is easier to get wrong. Parsing the short list a second time costs next to nothing, and the assignments can keep their present form. I catch only FormatException and throw the same type again with the position, the text and the inner exception, so a handler for that type still works. Any other exception type passes through unchanged, but also before anything is applied.

Take "-300;40;abc;40;40" while cfgDiv is -350. Today cfgDiv becomes -300 before "abc" is reached. With the check, assuming the tab parser rejects "abc" with FormatException, the message names part 3 and quotes 'abc', and cfgDiv stays -350. A trailing semicolon, as in "-300;40;100;40;40;", yields six parts, so the second one counts as staDiv; if an empty tab is rejected, the message names part 6 and neither divider moves.

Parts after the seventh are not checked, so surplus text raises no new error. A test should pin down that a bad part in the middle leaves the value of Tabs as it was, that the message carries the right one-based position in both the short and the long layout, and that the default string is still accepted. What the two parsers throw still has to be checked, since the improved message depends on it.

@@ -53,6 +53,10 @@
 		/// </summary>
 		internal float cfgDiv = -350f, staDiv = -200f;
 
+		/// <summary>
+		/// The layout as one text. A part with a wrong format raises a FormatException that names
+		/// the part, and the current layout is then left as it was.
+		/// </summary>
 		[Display( "Property Grid Tabs", "Odsazení v mřížce vlastností" ), XmlE("grid-tabs")]
 		[Default("-350; -200; 40; 100:0:5; 40; 40; 200"), Solvario.Grid(Advanced=true)]
 		[Help("CfgDiv; StaDiv; Tab1; Tab2; Tab3; Tab4 where Divider is for name-value separation and can either be 0.0-1.0 for relative size or bigger (negative) value for fixed size of left part. TabX is either one number for fixed width or fixed:minimal:rect-portion:full-portion (last zero values can be ommited).", "Rozdělovač; Tab1; Tab2; Tab3; Tab4 kde Rozdělovač je pro rozdělení jména a hodnoty, může být buď 0.0-1.0 pro relativní velikost nebo větší (záporné) číslo pro fixní šířku levé části. TabX je buď jedno číslo pro pevnou šířku nebo pevná:minimální:část-obdélníku:část-celkové (poslední nulové hodnoty nemusí být uvedeny).")]
@@ -72,6 +76,22 @@
 				// The "; " separator is listed first, so "-350; -200; 40; 100:0:5; 40; 40; 200"
 				// splits into seven clean parts.
 				var a = value.Split(new[]{"; ", ";"}, StringSplitOptions.None);
+				// Every used part is parsed once before anything is assigned, so that a bad part
+				// cannot leave the layout half changed.
+				int divs = a.Length > 5 ? 2 : 1, used = Math.Min(a.Length, 7), i = 0;
+				try
+				{
+					for (; i < used; i++)
+					{
+						if (i < divs) Lang.pfloat(a[i]);
+						else new Grid.TabSpec(a[i]);
+					}
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(string.Format(
+						"Property Grid Tabs: part {0} ('{1}') is not valid.", i + 1, a[i]), e);
+				}
 				cfgDiv = Lang.pfloat(a[0]);
 				// More than five parts is the layout that includes staDiv in a[1]. Five or fewer
 				// is read without staDiv, which keeps its value. For example, "-300;40;100;40;40"
